The four-argument RFCommand constructor takes autoCanExecuteUpdating, but passing false has no effect: the command still subscribes its listeners to WPF's global requery, so its predicate can be queried again on every such pass. Someone who opts out, perhaps because the predicate is expensive, gets the opposite of what they asked for, silently.

Please make false count. Such a command should notify CanExecuteChanged subscribers only when its owner calls a public RaiseCanExecuteChanged() on it. On a command that updates automatically, the same call should prompt an ordinary requery. Commands created with true must keep refreshing as they do today.

The constructor accepts autoCanExecuteUpdating and then drops it; its own comment admits the argument is not stored. The CanExecuteChanged accessors pass every handler straight to CommandManager.RequerySuggested without any condition. So false is an input the class accepts, documents as switching automatic updating off, and then treats exactly like true. Nothing throws and nothing warns, which makes it easy to believe the opt-out works.

Take a command built with false whose predicate currently returns false, with one handler subscribed. Under the present lines that handler goes into RequerySuggested, so the next requery WPF raises, for instance after a focus change, invokes it, and a bound control would then ask the predicate again. With the flag honoured, the same focus change does not reach the handler. It runs once when the owner calls RaiseCanExecuteChanged, with the command as sender and EventArgs.Empty as arguments. The same command built with true registers with RequerySuggested just as it does now.

Refusing false with an exception would be the smallest way to stop the silence, but it would turn a documented option into a failure and still leave nobody able to opt out. Dropping the parameter is worse, because the paste and select-all commands in the ribbon window view model pass true explicitly and have to keep compiling. Honouring the value fits what the signature already promises, so I store it in a readonly field and let the event accessors choose the source of notifications from it.

Turning automatic updating off is only half an answer, though. With no global requery and no other trigger, a control bound to such a command would keep whatever enabled state it first read. The owner therefore needs a way to say that the answer may have changed, and that is the one new public member. I would rather give it a defined meaning in both modes than let it do nothing in one of them: on an automatic command it calls CommandManager.InvalidateRequerySuggested. That reaches every command relying on the manager, not just this one, so the documentation comment should say so. It should also ask for the call to be made on the UI thread, since requery is tied to the dispatcher.

Subscribing and unsubscribing have to agree on where a handler lives. If the mode could change after construction, a handler added to one source might later be removed from the other and stay attached for good. A readonly field, assigned in the constructor beside the command id and the delegates, rules that out. For the manual side I use a private event instead of a bare delegate field, so the compiler supplies the usual safe add and remove. Raising with no subscribers must be harmless, so the handler is copied to a local and checked for null first.

Handler lifetime differs between the two modes, and the comment on the event has to reflect that. RequerySuggested keeps only weak references, so subscribers must hold on to their own delegates. In manual mode the command references its handlers directly: a lambda nobody else keeps will survive, but a long-lived command also keeps its subscribers alive until they unsubscribe. That is ordinary event behaviour and I think it is acceptable, yet the existing wording would be false for those commands if left alone.

For existing callers the risk is small. Most of the ribbon commands, insert shape among them, leave the argument out, and the shorter constructor probably forwards true; that is worth confirming, because those commands depend on automatic refresh. Any caller elsewhere that already passes false will notice a real difference: its controls stop refreshing by themselves until it raises the event. That is the behaviour the argument describes, but such callers should be looked for before this ships.

Tests should pin the false case first: subscribe a handler, trigger a requery and let the dispatcher run, and expect no call; then raise manually and expect exactly one, with the command as sender. After unsubscribing, another raise should call nothing, and raising with no subscribers should not throw. For true, a handler kept alive by the test should still run after a requery, and also after RaiseCanExecuteChanged once the dispatcher has processed it.

@@ -16,15 +16,31 @@
 		private readonly Predicate<RFCommandParam> _canExecute;
 
 	    /// <summary>
-	    /// Relies on CommandManager.RequerySuggested, which holds only weak references to its
-	    /// handlers; subscribers have to keep their delegates alive themselves.
+	    /// With automatic updating the event relies on CommandManager.RequerySuggested, which holds
+	    /// only weak references to its handlers; subscribers have to keep their delegates alive
+	    /// themselves. Without it the command holds the handlers itself and notifies them only
+	    /// from RaiseCanExecuteChanged.
 	    /// </summary>
 	    public event EventHandler CanExecuteChanged
 	        {
-	        add { CommandManager.RequerySuggested += value; }
-	        remove { CommandManager.RequerySuggested -= value; }
+	        add
+	            {
+	            if (_autoCanExecuteUpdating)
+	                CommandManager.RequerySuggested += value;
+	            else
+	                _manualCanExecuteChanged += value;
+	            }
+	        remove
+	            {
+	            if (_autoCanExecuteUpdating)
+	                CommandManager.RequerySuggested -= value;
+	            else
+	                _manualCanExecuteChanged -= value;
+	            }
 	        }
 	    private readonly RFRibbonCommandName _commandId;
+	    private readonly bool _autoCanExecuteUpdating;
+	    private event EventHandler _manualCanExecuteChanged;
 
 		/// <summary>
 		/// Creates a new command that can always execute.
@@ -56,17 +72,17 @@
         /// <param name="commandId"></param>
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
-        /// <param name="autoCanExecuteUpdating">Tells whether to enable the auto updating of canexecute state or not</param>
+        /// <param name="autoCanExecuteUpdating">Tells whether to enable the auto updating of canexecute state or not.
+        /// When false, the owner has to call RaiseCanExecuteChanged whenever the state may have changed.</param>
         public RFCommand(RFRibbonCommandName commandId, Action<RFCommandParam> execute, Predicate<RFCommandParam> canExecute, bool autoCanExecuteUpdating)
         {
-            // The autoCanExecuteUpdating argument is not stored; updates always come from
-            // RequerySuggested.
             if (execute == null)
                 throw new System.ArgumentNullException("execute");
 
             _commandId = commandId;
             _execute = execute;
             _canExecute = canExecute;
+            _autoCanExecuteUpdating = autoCanExecuteUpdating;
         }
 
 
@@ -80,6 +96,24 @@
 		public void Execute(object parameter)
 			{
 		    _execute(new RFCommandParam(_commandId, parameter));
+			}
+
+		/// <summary>
+		/// Tells the subscribers of CanExecuteChanged to query CanExecute again. Call it on the
+		/// UI thread. With automatic updating this asks the CommandManager for a requery, which
+		/// covers every command that relies on it.
+		/// </summary>
+		public void RaiseCanExecuteChanged()
+			{
+		    if (_autoCanExecuteUpdating)
+		        {
+		        CommandManager.InvalidateRequerySuggested();
+		        return;
+		        }
+
+		    var handler = _manualCanExecuteChanged;
+		    if (handler != null)
+		        handler(this, EventArgs.Empty);
 			}
 
 		#endregion
